The tests show only the happy path of the verb round trip. The service matches each verb response to a transaction by client, verb and correlation id, but no test shows that a response meant for someone else is ignored. None shows that a late answer to a rejected capture's first posting leaves the resubmission alone. The lifecycle of pending uploads is also untested: a refused synchronisation must change nothing, and pending captures that are edited, deleted or retried must behave correctly. Cover these cases so that a regression in matching or in retrying cannot pass unnoticed.

The test class drives the resource, transaction and application-state services against a faked Graph tenant. Verb requests land as rows in the "_verbs" list under "verbRequest". The Respond helper writes a "verbResponse" row that always carries the capture client id, the verb "posttransaction" and the transaction's current correlation id. Every response the tests write is therefore one the service should accept. The negative side of the matching is never tried: that a response for another client, another verb or a stale correlation id is passed over.

That gap matters most around resubmission. The existing listing test already checks that ResetStateForReSubmission gives the transaction a new CorrelationId and keeps its Id. The reason for the new id is presumably so that the old posting's answer can no longer touch it. No test writes such a late answer. A change that matched responses by Id, or by correlation id without checking the current value, would let a stale "Success" complete a transaction whose resubmission has not been answered yet.

The pending-upload lifecycle has similar holes. SynchronizeTransactions_AppliesTheVerbResponses_AndRetriesPendingUploads sets NETWORK_ACCESS to "None" and asserts that the call returns false. It never checks that the refused call left everything alone. A sync that applied responses halfway and then returned false would still pass. I want to assert right after the variable is cleared that accepted is still Uploaded, that pending is still PendingUpload, and that the request rows are still two. The check goes after clearing the variable, because the variable is process-wide and I do not want a lookup by id to depend on it.

In UpsertAndUpload_PostsTheImageAndTheVerb_OrKeepsTheCapturePendingWithoutTheCloud, the offline capture's only check is its state. I also want to see that it wrote no verb request, so that the only posted correlation id is still that of the first expense.

Several new assertions compare the posted correlation ids in order. A small private helper, PostedIds, maps the verbRequest rows to the "Id" in their payload. It repeats the projection that Transactions_AreListedDeletedAndResubmitted already writes inline. I leave that test as it is, because it also reads NetAmount from the same payloads. Respond gains two optional parameters, clientId and verb. Passing null for clientId falls back to BraviNor.Common.Constants.Authentication.CaptureClientId, and verb defaults to "posttransaction". Every existing call therefore writes exactly the same row as today. I cannot simply default clientId to the constant itself, because the constant may not be a compile-time value. The null fallback is safe either way. The class header comment describes Respond, so it gains a clause about the new parameters.

The first new test posts R1 and R2. For R1 it writes two Failure responses with the right correlation id, one for "another-client" and one for the verb "deletetransaction". After a sync R1 must still be Uploaded. Then a correct Success response is written, and after the next sync R1 is Completed. R2 has no response, so it stays Uploaded. The posted ids must still be exactly R1's and R2's, which shows that an unanswered upload is not posted again. Under the present Respond no test can express the first half at all, because it has no way to write a foreign response.

The second new test covers several captures made offline. R1 and R2 are stored as PendingUpload and no verb request row exists. With the cloud back, one sync must upload both, leave both Uploaded, and post their correlation ids in capture order. A second sync must not post anything more, so the request rows stay at two. The existing retry test has only one pending capture, so it cannot catch a reordering or a double upload.

The third new test edits a pending capture offline. The returned LedgerTransaction gets Net = 20 and goes through UpsertAndUploadTransactionAsync again. It must still be PendingUpload, and GetAllTransactionsAsync must hold a single entry with the same Id. After the cloud returns and a sync runs, the single verb request's NetAmount is 20. Take an example: R1 is captured at 12.5 and edited to 20 while offline. If the edit were stored as a second transaction, the listing would hold two entries and Single would throw. If the first version were uploaded, the payload would read 12.5 instead of 20.

The fourth new test deletes a pending capture before the cloud comes back. DeleteTransactionAsync must return true, the following sync must succeed, the stored list must be empty and no verb request row may exist. This mirrors the delete case in the listing test, which deletes only a completed transaction.

The last group sits in the rules section. Resubmission_WhoseUploadFails_StaysPendingAndIsKept ends with the resubmission pending offline. I extend it: once the cloud is reachable again, a sync must move the transaction to Uploaded and post it under its new correlation id. The posted ids are then posted.CorrelationId followed by the reset transaction's. Here the old Failure row is still in the list, so this also shows that it is not applied again to the resubmission. Since GetTransactionByIdAsync is used without a cast in that test, I cast rejected to LedgerTransaction only where I read its CorrelationId.

The new Resubmission_IgnoresALateResponseToItsEarlierPosting test posts R1, rejects it with a Failure response and syncs. It then resets and resubmits R1 online and writes a late Success for the original posting through Respond(group, posted, "Success"). This works because posted still holds the first correlation id. After a sync the transaction must still be Uploaded. Only Respond(group, resubmitted, "Success"), which carries the new id, completes it. If matching were done by Id, the transaction would read Completed after the second sync and the test would fail there.

I considered putting the foreign-client and foreign-verb cases into the existing synchronisation test, but that test already asserts three outcomes and an exact request count. Adding more responses to it would blur what each failure means. Separate facts keep each rule on its own. I keep every new test inside the existing "Local storage" collection by defining them in this class. They touch the same local cache as the others and must not run in parallel with them.

What the service does in these cases is probably what the names and the existing tests imply: matching by client, verb and current correlation id, local deletion, and upsert by Id. These tests pin that behaviour down. If any assumption turns out wrong, the failing assertion points at the exact rule. No existing check is loosened or dropped. Every existing call to Respond keeps writing the same row, and the only changes to the class's helpers are the optional parameters and the new PostedIds.

@@ -3,7 +3,9 @@
  * base. The base fakes a Graph tenant in which companies are groups with drive files and list
  * rows, and it can switch cloud reachability. SelectCompany adds and selects one company, and
  * Expense fills a new expense with the first account and bank account. Respond writes the verb
- * response the service would write, matched to a transaction by its correlation id. The selection
+ * response the service would write, matched to a transaction by its correlation id; its optional
+ * client id and verb let a test write a response meant for someone else. PostedIds reads back the
+ * correlation ids of the posted verb requests in the order they were written. The selection
  * and the cached data outlive a single service instance. The "Local storage" collection keeps
  * these tests from running in parallel with other classes in that collection.
  */
@@ -51,10 +53,18 @@
             return expense;
         }
 
-        /// <summary>The verb response the service writes for a posted transaction.</summary>
-        private void Respond(string group, LedgerTransaction transaction, string state, string messages = "") =>
+        /// <summary>
+        /// The verb response the service writes for a posted transaction. A client id or verb other
+        /// than the capture client's posttransaction writes a response meant for someone else.
+        /// </summary>
+        private void Respond(string group, LedgerTransaction transaction, string state, string messages = "",
+            string clientId = null, string verb = "posttransaction") =>
             AddRow(group, "_verbs", "verbResponse", Guid.NewGuid().ToString(), DateTime.UtcNow.ToString("o"), DateTime.UtcNow.ToString("o"), "service",
-                BraviNor.Common.Constants.Authentication.CaptureClientId, "posttransaction", new JObject { ["Id"] = transaction.CorrelationId }.ToString(), "", state, messages);
+                clientId ?? BraviNor.Common.Constants.Authentication.CaptureClientId, verb, new JObject { ["Id"] = transaction.CorrelationId }.ToString(), "", state, messages);
+
+        /// <summary>The correlation ids of the posted verb requests, in the order they were written.</summary>
+        private string[] PostedIds(string group) =>
+            Rows(group, "_verbs", "verbRequest").Select(r => (string)JObject.Parse((string)r["payload"])["Id"]).ToArray();
 
         // --- jobs ---
 
@@ -128,6 +138,8 @@
             // Without the cloud the capture is kept as PendingUpload, listed after the uploaded
             // one.
             Assert.Equal(TransactionState.PendingUpload, (await transactions.UpsertAndUploadTransactionAsync(Auth, offline)).State);
+            // The offline capture wrote no verb request; the uploaded one is still the only one.
+            Assert.Equal(new[] { expense.CorrelationId }, PostedIds(group));
             Assert.Equal(new[] { TransactionState.Uploaded, TransactionState.PendingUpload },
                 (await transactions.GetAllTransactionsAsync()).Select(t => t.State));
         }
@@ -150,6 +162,11 @@
             Environment.SetEnvironmentVariable("NETWORK_ACCESS", "None");
             Assert.False(await transactions.SynchronizeTransactionsAsync(Auth));
             Environment.SetEnvironmentVariable("NETWORK_ACCESS", null);
+            // The refused synchronisation applied nothing: both responses still wait and R3 is
+            // still pending.
+            Assert.Equal(TransactionState.Uploaded, (await transactions.GetTransactionByIdAsync(accepted.Id)).State);
+            Assert.Equal(TransactionState.PendingUpload, (await transactions.GetTransactionByIdAsync(pending.Id)).State);
+            Assert.Equal(2, Rows(group, "_verbs", "verbRequest").Length);
             // The successful synchronisation applies both responses and uploads the pending R3,
             // which brings the verb requests to three.
             Assert.True(await transactions.SynchronizeTransactionsAsync(Auth));
@@ -159,6 +176,52 @@
             Assert.Equal((TransactionState.Rejected, "Account closed"), (rejected.State, rejected.Messages.Single().Message));
             Assert.Equal(TransactionState.Uploaded, (await transactions.GetTransactionByIdAsync(pending.Id)).State);
             Assert.Equal(3, Rows(group, "_verbs", "verbRequest").Length);
+        }
+
+        [Fact]
+        public async Task SynchronizeTransactions_IgnoresResponsesForOtherClientsAndVerbs_AndKeepsUnansweredUploads()
+        {
+            var (resources, group) = await SelectCompany();
+            var transactions = new TransactionService();
+            var posted = (LedgerTransaction)await transactions.UpsertAndUploadTransactionAsync(Auth, await Expense(resources, transactions, "R1"));
+            var unanswered = (LedgerTransaction)await transactions.UpsertAndUploadTransactionAsync(Auth, await Expense(resources, transactions, "R2"));
+            // Both responses carry the correlation id of R1, but one is addressed to another client
+            // and the other answers another verb, so neither belongs to this capture.
+            Respond(group, posted, "Failure", "[{\"message\": \"Not ours\"}]", clientId: "another-client");
+            Respond(group, posted, "Failure", "[{\"message\": \"Not ours\"}]", verb: "deletetransaction");
+
+            Assert.True(await transactions.SynchronizeTransactionsAsync(Auth));
+            Assert.Equal(TransactionState.Uploaded, (await transactions.GetTransactionByIdAsync(posted.Id)).State);
+
+            // The matching response is applied on the next synchronisation, while R2, which has no
+            // response yet, stays Uploaded and is not posted again.
+            Respond(group, posted, "Success");
+            Assert.True(await transactions.SynchronizeTransactionsAsync(Auth));
+            Assert.Equal(TransactionState.Completed, (await transactions.GetTransactionByIdAsync(posted.Id)).State);
+            Assert.Equal(TransactionState.Uploaded, (await transactions.GetTransactionByIdAsync(unanswered.Id)).State);
+            Assert.Equal(new[] { posted.CorrelationId, unanswered.CorrelationId }, PostedIds(group));
+        }
+
+        [Fact]
+        public async Task SynchronizeTransactions_UploadsSeveralPendingCaptures_InTheOrderTheyWereMade()
+        {
+            var (resources, group) = await SelectCompany();
+            var transactions = new TransactionService();
+            CloudReachable(false);
+            var first = (LedgerTransaction)await transactions.UpsertAndUploadTransactionAsync(Auth, await Expense(resources, transactions, "R1"));
+            var second = (LedgerTransaction)await transactions.UpsertAndUploadTransactionAsync(Auth, await Expense(resources, transactions, "R2"));
+            Assert.Equal((TransactionState.PendingUpload, TransactionState.PendingUpload), (first.State, second.State));
+            Assert.Empty(Rows(group, "_verbs", "verbRequest"));
+            CloudReachable(true);
+
+            Assert.True(await transactions.SynchronizeTransactionsAsync(Auth));
+
+            Assert.Equal(new[] { TransactionState.Uploaded, TransactionState.Uploaded },
+                (await transactions.GetAllTransactionsAsync()).Select(t => t.State));
+            Assert.Equal(new[] { first.CorrelationId, second.CorrelationId }, PostedIds(group));
+            // A second synchronisation finds nothing pending and posts nothing more.
+            Assert.True(await transactions.SynchronizeTransactionsAsync(Auth));
+            Assert.Equal(2, Rows(group, "_verbs", "verbRequest").Length);
         }
 
         [Fact]
@@ -203,6 +266,41 @@
             Assert.Equal(new[] { "ACME", "EURO", "NEW" }, (await resources.GetCustomersAsync()).Select(c => c.Code));
         }
 
+        [Fact]
+        public async Task PendingCapture_EditedOffline_IsKeptOnce_AndUploadedWithItsLatestValues()
+        {
+            var (resources, group) = await SelectCompany();
+            var transactions = new TransactionService();
+            CloudReachable(false);
+            var pending = (LedgerTransaction)await transactions.UpsertAndUploadTransactionAsync(Auth, await Expense(resources, transactions, "R1"));
+            // Saving the edited capture again replaces the stored one instead of adding a second.
+            pending.Net = 20;
+            Assert.Equal(TransactionState.PendingUpload, (await transactions.UpsertAndUploadTransactionAsync(Auth, pending)).State);
+            Assert.Equal(pending.Id, (await transactions.GetAllTransactionsAsync()).Single().Id);
+            CloudReachable(true);
+
+            Assert.True(await transactions.SynchronizeTransactionsAsync(Auth));
+
+            var payload = JObject.Parse((string)Rows(group, "_verbs", "verbRequest").Single()["payload"]);
+            Assert.Equal(20, (double)payload["NetAmount"]);
+        }
+
+        [Fact]
+        public async Task PendingCapture_DeletedBeforeTheCloudReturns_IsNeverUploaded()
+        {
+            var (resources, group) = await SelectCompany();
+            var transactions = new TransactionService();
+            CloudReachable(false);
+            var pending = await transactions.UpsertAndUploadTransactionAsync(Auth, await Expense(resources, transactions, "R1"));
+
+            Assert.True(await transactions.DeleteTransactionAsync(pending.Id));
+            CloudReachable(true);
+            Assert.True(await transactions.SynchronizeTransactionsAsync(Auth));
+
+            Assert.Empty(await transactions.GetAllTransactionsAsync());
+            Assert.Empty(Rows(group, "_verbs", "verbRequest"));
+        }
+
         // --- rules and error paths ---
 
         [Fact]
@@ -263,6 +361,37 @@
             // original Id.
             Assert.Equal(TransactionState.PendingUpload, (await transactions.UpsertAndUploadTransactionAsync(Auth, rejected)).State);
             Assert.Equal(TransactionState.PendingUpload, (await transactions.GetTransactionByIdAsync(posted.Id)).State);
+
+            // Once the cloud is back, the synchronisation posts it under its new correlation id and
+            // the earlier Failure response is not applied to it again.
+            CloudReachable(true);
+            Assert.True(await transactions.SynchronizeTransactionsAsync(Auth));
+            Assert.Equal(TransactionState.Uploaded, (await transactions.GetTransactionByIdAsync(posted.Id)).State);
+            Assert.Equal(new[] { posted.CorrelationId, ((LedgerTransaction)rejected).CorrelationId }, PostedIds(group));
+        }
+
+        [Fact]
+        public async Task Resubmission_IgnoresALateResponseToItsEarlierPosting()
+        {
+            var (resources, group) = await SelectCompany();
+            var transactions = new TransactionService();
+            var posted = (LedgerTransaction)await transactions.UpsertAndUploadTransactionAsync(Auth, await Expense(resources, transactions, "R1"));
+            Respond(group, posted, "Failure");
+            await transactions.SynchronizeTransactionsAsync(Auth);
+            var rejected = (LedgerTransaction)await transactions.GetTransactionByIdAsync(posted.Id);
+            rejected.ResetStateForReSubmission();
+            var resubmitted = (LedgerTransaction)await transactions.UpsertAndUploadTransactionAsync(Auth, rejected);
+
+            // A second response to the first posting arrives late; it carries the old correlation
+            // id, so it must not settle the resubmission.
+            Respond(group, posted, "Success");
+            Assert.True(await transactions.SynchronizeTransactionsAsync(Auth));
+            Assert.Equal(TransactionState.Uploaded, (await transactions.GetTransactionByIdAsync(posted.Id)).State);
+
+            // Only the response to the new correlation id completes it.
+            Respond(group, resubmitted, "Success");
+            Assert.True(await transactions.SynchronizeTransactionsAsync(Auth));
+            Assert.Equal(TransactionState.Completed, (await transactions.GetTransactionByIdAsync(posted.Id)).State);
         }
     }
 }
